Pick tickets can only be marked as printed by ticket document IDs, and the list that pairs tickets with orders always covers every ticket. Someone who prints all the paper for one order has to fetch the whole list, pick out that order's tickets and pass their IDs on.

Let the pairing list be narrowed to one order, and let all tickets of an order be marked as printed in a single all-or-nothing step that tells the caller how many tickets it covered. A blank order must mark nothing. Existing calls keep their results.

GetPickTicketOrderData takes no argument today. It projects the whole tblPickTicket table into PickTicketsPartialEntity rows holding PickTicketID and OrderDocID, and the query runs when the caller enumerates it. SetPickTicketAsPrinted takes documentIds, hands that string to the procedure of the same name, saves and completes its own TransactionScope. So the service knows which order a ticket belongs to, yet offers no way to act on an order. The controller reflects this: it calls the pairing list with no argument and passes one docNumber string to the marking method.

Take three tickets: PT1 and PT2 on order SO100, PT3 on order SO200. Under the present lines a caller interested in SO100 receives all three pairs, drops PT3 itself, and then marks the rest. If it does that with one call for PT1 and one for PT2, each call has its own scope, so a failure on PT2 leaves PT1 printed. With the new lines GetPickTicketOrderData("SO100") yields only PT1 and PT2, and SetOrderPickTicketsAsPrinted("SO100") marks both and returns 2, or leaves both as they were and throws.

For the listing I prefer an optional orderDocID on the existing method to a second method, because the projection stays in one place and a call without arguments still compiles. Null means every ticket, so the predicate is true for each row and the controller's present call gets the same pairs. I put the condition before the projection and on strOrdDocID, so the filter probably goes to the database along with the rest of the query. Filtering the returned IEnumerable afterwards would be shorter, but it would pull every ticket into memory to keep a couple.

For the marking I could join the IDs into one string, since documentIds is meant to carry several. The separator the procedure expects is not stated in this code, though, and a wrong guess would fail silently or mark the wrong tickets. Calling SetPickTicketAsPrinted once per ticket avoids the question, because a single ID is what a one-ticket call already passes. The cost is one round trip per ticket, which is acceptable for the tickets of a single order.

Atomicity comes from an outer TransactionScope. The scope inside SetPickTicketAsPrinted is built with the parameterless constructor, which joins an ambient transaction when there is one, so its Complete is only a vote and the outer scope decides. If any ticket throws, the outer Complete is never reached and everything rolls back. I want that stated in the summary of SetPickTicketAsPrinted, since its "Done" no longer means committed when it runs inside another scope. The IDs go into a list before the first procedure call, so no reader should still be open on the context while the procedure runs.

The dangerous edge is the combination of the two features. Null means all tickets to the listing, so a null order passed straight through would mark the entire table as printed. An empty string could match tickets stored with an empty order. The new method therefore returns 0 for a null, empty or whitespace order before it opens a scope or reads anything. An order that has no tickets also returns 0, with an empty list and an empty transaction.

The count is the number of tickets handed to the procedure, not the number whose state changes. Whether the procedure does anything to a ticket that is already printed still has to be checked, and I word the summary so that it does not promise more. The header comment calls SetPickTicketAsPrinted the only write, which stops being accurate, so it has to name both methods.

Tests should pin down that the listing without an argument still returns all three pairs and that SO100 returns exactly PT1 and PT2. Marking SO100 should return 2 and leave PT3 alone, while null, "" and " " should return 0 and touch nothing. The most valuable one makes the procedure fail on the second ticket and asserts that the first is not left printed.

@@ -2,7 +2,8 @@
  * Reads the pick tickets to print and marks tickets as printed, and reads two flags from the first
  * tblCoOpt row. Reads use either stored procedure calls, set up with ProcedureName,
  * CreateParameters and AddParameters before GetExecuteSqlCommand, or deferred projections over
- * repository tables. SetPickTicketAsPrinted is the only write, and it runs in a TransactionScope.
+ * repository tables. SetPickTicketAsPrinted and SetOrderPickTicketsAsPrinted are the only writes,
+ * and each runs in a TransactionScope.
  */
 using Palladium.Common.Shared;
 using Palladium.Entities;
@@ -66,13 +67,17 @@
             }
         }
 
-        public IEnumerable<PickTicketsPartialEntity> GetPickTicketOrderData()
+        public IEnumerable<PickTicketsPartialEntity> GetPickTicketOrderData(string orderDocID = null)
         {
             try
             {
+                // A null orderDocID keeps every pick ticket, any other value only those of that order.
+                var pickTickets = _dBContext.Repository<tblPickTicket>().Table()
+                    .Where(pickTicket => orderDocID == null || pickTicket.strOrdDocID == orderDocID);
+
                 // Only PickTicketID and OrderDocID are filled, pairing each pick ticket with its
                 // order document. The query runs when the caller enumerates it.
-                return _dBContext.Repository<tblPickTicket>().Table().Select(pickTicket => new PickTicketsPartialEntity
+                return pickTickets.Select(pickTicket => new PickTicketsPartialEntity
                 {
                     PickTicketID = pickTicket.strPkTkDocID,
                     OrderDocID = pickTicket.strOrdDocID,
@@ -112,6 +117,7 @@
         /// <summary>
         /// Passes documentIds as one string to the SetPickTicketAsPrinted procedure and returns
         /// "Done" once Save and Complete have run. A failure before Complete rolls the scope back.
+        /// Inside a caller's TransactionScope it joins that one, which then decides the outcome.
         /// </summary>
         public string SetPickTicketAsPrinted(string documentIds)
         {
@@ -136,5 +142,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Marks all pick tickets of one order as printed, or none if any of them fails, and returns
+        /// how many were passed to the procedure. A blank orderDocID marks nothing and returns 0.
+        /// </summary>
+        public int SetOrderPickTicketsAsPrinted(string orderDocID)
+        {
+            try
+            {
+                // GetPickTicketOrderData reads null as every order, which must never be marked here.
+                if (string.IsNullOrWhiteSpace(orderDocID))
+                    return 0;
+
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // Read the whole list first, so the query is finished before the procedure runs.
+                    List<string> pickTicketIds = GetPickTicketOrderData(orderDocID)
+                        .Select(pickTicket => pickTicket.PickTicketID).ToList();
+
+                    foreach (string pickTicketId in pickTicketIds)
+                        SetPickTicketAsPrinted(pickTicketId);
+
+                    scope.Complete();
+                    return pickTicketIds.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
